Write_Info can undo what another process has just saved in the OPC client INI file. It takes in the whole file, sets DPsFromDS in section INFO and writes everything back, but nothing keeps other writers out in between. A change to any other key made in that gap is silently replaced by the old value.

Write_Info should change its own key and carry over whatever the file holds at the moment of writing. A missing file must still be reported and not created, an empty one must still get its INFO section, and ReadIni and WriteIni must keep working for their callers.

Write_Info is a read, change and write cycle over the whole file. It calls ReadIni, lets INI_Write_String set DPsFromDS in the list of lines, and hands that list to WriteIni with the file name. ReadIni goes through File.ReadAllLines, which closes the file before it returns. From then until WriteIni gets hold of the file again, the lines in memory are only a snapshot, and any other process is free to write.

Take a file with CloseRequested=0 in section CONTROL and DPsFromDS=5 in section INFO. Write_Info("") reads both. Before it writes, another process saves CloseRequested=1. The present lines then write the snapshot back, so the file ends with CloseRequested=0 and an empty DPsFromDS. The request is gone, and both sides have seen success. The program does write this file from more than one place: OpcClientController also uses ReadIni and WriteIni on it, so the gap is not just theoretical.

The gap widens when the file is busy. A process that holds it open for reading and shares only reading lets File.ReadAllLines through at once but blocks a write. The snapshot then ages for as long as WriteIni has to wait, and WriteIni has no reason to suspect that its lines are out of date.

The cure is to make reading and writing one hold on the file. I want Write_Info to open it once with read and write access, read from that stream, change the lines and write through the same stream before closing it. With FileShare.Read no second writer can open the file in the meantime. In the example the other process either saves CloseRequested=1 before the open, and Write_Info reads and keeps the 1, or it is refused until Write_Info is done.

Comparing the file again just before writing would only narrow the gap. A named mutex would help only if every writer took it, while a sharing mode is enforced on everyone who opens the file. I prefer FileShare.Read to FileShare.None because it is what File.ReadAllLines asks for already, and it still admits a tolerant reader that shares writing. The write stays in place, since swapping in a second file could disturb anything that probably watches this one.

The retry rules in ReadIni are worth keeping in one spot, so its loop moves into a private OpenIni that returns the stream still open, and ReadIni becomes a thin call that asks for read access and closes the stream. A missing file still stops at once with FileNotFoundException, and FileMode.Open never creates one. The default StreamReader decodes UTF-8 and honours a byte order mark, as File.ReadAllLines does. The lines are collected in a local list first, so a read that breaks off halfway does not leave half a file in Lines.

The empty file needs care. It may be a moment in someone else's write, so the stream has to be closed before the pause, otherwise Write_Info would lock out the very process it is waiting for. On the fifth try the stream must stay open, because that is the one Write_Info goes on to use. An empty file therefore still ends up with just the INFO section after five tries, as now. The one side effect is that ReadIni skips the pause after a fifth empty read and returns about 200 ms sooner.

Writing gets its own small loop, WriteOpenIni, working on the open stream. It encodes the text before touching the file, writes from position 0 and then sets the length, so a shorter new text leaves no tail of the old one. Each line ends in Environment.NewLine and the bytes are UTF-8 without a byte order mark, which is what File.WriteAllLines produces. I open the stream with a buffer size of 1 so that a failed write surfaces inside the loop and not when the stream is closed. INI_Write_String stays outside any catch, so an exception from it still reaches the caller.

This does not make every cycle on the file safe. Code elsewhere that calls ReadIni and later WriteIni can still write an old DPsFromDS over a new one, and curing that would mean changing those callers. Also, if writing keeps failing, the file stays held through the pauses, so another process may see its own tries fail during that second or so.

A test can pin this down without much luck. Hold the file open for reading with FileShare.Read, start Write_Info on another thread, then release the file and at once save CloseRequested=1. Under the present lines the old 0 comes back; under the new ones the open is refused until the release, and the 1 should survive next to the new DPsFromDS. Further cases are a missing file that stays missing, an empty file that gains INFO, and a long DPsFromDS replaced by a short one with nothing left behind it.

@@ -1,9 +1,9 @@
 /*
  * Builds the paths of a client XML config file and an INI file under the folder from
  * FTools.GetSystempfad. It reads and writes the INI as a list of lines, retrying with pauses, and
- * returns the last exception instead of throwing. ReadInfo and Write_Info build on ReadIni and
- * WriteIni with the swtools INI helpers to get or set key DPsFromDS in section INFO. Write_Info
- * reads the whole file first and writes it back changed.
+ * returns the last exception instead of throwing. ReadInfo and Write_Info use the swtools INI
+ * helpers to get or set key DPsFromDS in section INFO. Write_Info keeps the file open from
+ * reading the whole of it until it is written back changed, so no other writer comes between.
  */
 using FRAKONET_Tools;
 using SWTOOLS;
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace MireTo
@@ -37,23 +38,44 @@
         /// </summary>
         public static Exception ReadIni(string Filename, out List<string> Lines)
         {
+            FileStream IniStream;
+            Exception exp = OpenIni(Filename, FileAccess.Read, out IniStream, out Lines);
+            if (IniStream != null) IniStream.Dispose();
+            return exp;
+        }
+
+        // Reads as described at ReadIni, but on success leaves the file open in IniStream for the
+        // caller to dispose. After a failure IniStream is null.
+        private static Exception OpenIni(string Filename, FileAccess Access, out FileStream IniStream, out List<string> Lines)
+        {
             Exception exp = null;
+            IniStream = null;
             Lines = new List<string>();
             int ntrys = 0;
             while (true)
             {
                 try
                 {
-                    Lines = File.ReadAllLines(Filename).ToList();
+                    // Buffer size 1: writes go straight to the file and fail where they are made.
+                    IniStream = new FileStream(Filename, FileMode.Open, Access, FileShare.Read, 1);
+                    // The reader is not disposed, as that would close IniStream.
+                    StreamReader Reader = new StreamReader(IniStream);
+                    List<string> Read = new List<string>();
+                    string Line;
+                    while ((Line = Reader.ReadLine()) != null) Read.Add(Line);
+                    Lines = Read;
                     exp = null;
                     // Another process writing the file anew empties it first: an empty file is
-                    // read again.
-                    if (Lines.Count > 0) break;
+                    // closed and read again, only the fifth try leaves it open.
+                    if (Lines.Count > 0 || ntrys == 4) break;
+                    IniStream.Dispose();
                     Thread.Sleep(200);
                 }
                 catch (Exception ex)
                 {
                     exp = ex;
+                    if (IniStream != null) IniStream.Dispose();
+                    IniStream = null;
                     if (ex is System.IO.FileNotFoundException) break;
                     Thread.Sleep(200);
                 }
@@ -97,6 +119,32 @@
             return exp;
         }
 
+        // Overwrites the open file in place, trying up to 5 times with 200 ms pauses. IniStream
+        // stays open, so no other process can write between the tries.
+        private static Exception WriteOpenIni(FileStream IniStream, List<string> Lines)
+        {
+            Exception exp = null;
+            for (int ntrys = 0; ntrys < 5; ntrys++)
+            {
+                try
+                {
+                    string Text = String.Concat(Lines.Select(l => l + Environment.NewLine));
+                    byte[] Content = new UTF8Encoding(false, true).GetBytes(Text);
+                    IniStream.Position = 0;
+                    IniStream.Write(Content, 0, Content.Length);
+                    // Cuts off the rest of a longer old text.
+                    IniStream.SetLength(Content.Length);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    exp = ex;
+                    Thread.Sleep(200);
+                }
+            }
+            return exp;
+        }
+
         public static Exception ReadInfo(out string Info)
         {
             Info = String.Empty;
@@ -111,13 +159,17 @@
         {
             string Filename = GetOpcClientIniFileName();
             List<string> Lines;
+            FileStream IniStream;
             // A failed read, including a missing file, skips the write and returns the read error,
             // so this never creates the file, and when it does write, the other sections are kept.
-            Exception exp = ReadIni(Filename, out Lines);
+            Exception exp = OpenIni(Filename, FileAccess.ReadWrite, out IniStream, out Lines);
             if (exp == null)
             {
-                swtools.INI_Write_String(ref Lines, "INFO", "DPsFromDS", Info);
-                exp = WriteIni(Filename, Lines);
+                using (IniStream)
+                {
+                    swtools.INI_Write_String(ref Lines, "INFO", "DPsFromDS", Info);
+                    exp = WriteOpenIni(IniStream, Lines);
+                }
             }
             return exp;
         }
